Setting up a palette in the effect settings is tedious. Every colour button opens the colour dialog, so giving two slots the same colour means picking it again by hand. Making an end colour match its start colour, once start/end colours are switched on, means the same thing. A colour that has been changed cannot be put back to its slot's default either. Right-clicking a colour button should let the user copy its colour and paste it onto another button. It should also let the user set an end colour to the start colour of the same slot, or restore the slot's default colour. Each change should reach the generator at once, the same way a dialog pick does.

Each palette slot in this control is a check box plus two small flat buttons, one for the start colour and one for the end colour. They are made in the constructor loop through NewColorButton. Every button's only handler is colorButton_Click. It opens colorDialog1 with the button's colour, and on OK it stores the chosen colour in BackColor and calls SavePalette. SavePalette rebuilds the buffer's palette from the six slots. So the dialog is the only way to change a single colour, and that is why matching colours across slots, or between start and end, means choosing the same value again by hand.

A right-click menu on the colour buttons is the natural place for this. It needs no new controls in the layout, which matters because the buttons sit in flowLayoutPanelColors next to each other. The palette row has no free space for more buttons per slot. The check boxes and buttons are made in code. The menu will also be built in code, in the constructor, so nothing in the designer has to change.

I build one ContextMenuStrip for the whole control, not one per button. NewColorButton sets it as each button's ContextMenuStrip. The handlers find the clicked button through colorMenu.SourceControl, cast to Button, behind one small helper. The menu offers four items. "Copy color" keeps the button's colour. "Paste color" puts the kept colour on this button. "Same as start color" sets an end button to the start colour of its own slot. "Default color" restores DefaultColors for the button's slot. The menu and the two items whose state changes are readonly fields, created by field initializers, so they exist before the constructor body runs. That matters because the constructor loop calls NewColorButton, and NewColorButton hands colorMenu to every button. I attach the handlers in the constructor before the loop.

The copied colour lives in a Color? field, m_CopiedColor, which is null until something is copied. I chose this over the system clipboard. Only this control needs the colour, and a nullable field gives a clear "nothing copied" state for disabling Paste. The Opening handler sets menuItemPaste.Enabled from m_CopiedColor.HasValue. It also shows "Same as start color" only when the source button is in buttonEndColor, using Array.IndexOf. Opening has a CancelEventHandler signature, so the file needs a using for System.ComponentModel for CancelEventArgs. The field is per control instance. Since the settings form has a left and a right control, a colour copied on one side cannot be pasted on the other. That is acceptable for a first version.

Every way of changing a colour should write to the generator the same way. I pull the two lines at the end of colorButton_Click into SetButtonColor(button, color), which sets BackColor and then calls SavePalette. The dialog path and the three menu paths all use it. colorButton_Click keeps calling SavePalette on every pick, so nothing changes there. Like the dialog, the menu handlers do not look at m_Updating. They only run from a user's click, never while UpdateUI or LoadPalette fill the controls. So the save is never meant to be suppressed.

"Default color" needs the slot index. I look for the button in buttonStartColor first and then in buttonEndColor. Either lookup gives the same slot number, and DefaultColors[slot] is the colour for both. LoadPalette does the same, giving a slot it cannot read from the buffer its default as both start and end. The comment on DefaultColors says the array must stay PaletteSize long because LoadPalette indexes it by slot. The menu now indexes it by slot too, so I extend that comment to name both users.

Some things deliberately stay as they are. The menu changes only colours, never the Active check box. Restoring a default does not switch a slot on or off, even though LoadPalette sets active to i < 2 when it falls back to defaults. That rule is about the buffer having no entry, not about what the user asks for. The menu also ignores checkBoxStartEnd. End buttons are hidden when start/end colours are off, so their menu cannot open anyway. "Same as start color" does nothing if the source is not an end button. That case cannot happen given the Opening handler, but the check costs one line. Paste likewise checks HasValue again, so a disabled item that somehow fires does no harm.

For discoverability, the colour buttons' tooltips gain a hint, "(right-click for more)", after the existing "Color n" and "End color n" text. The check box tooltips stay as they are.

The ContextMenuStrip is a component that this control creates itself. To avoid leaving it behind, the control's Disposed event disposes it. I do not rely on the designer's components container, because I cannot be sure it is created. A lambda on Disposed is enough, and it matches the lambda style the parameter rows already use.

Take an example. Slot 1's start colour is Red and the user wants slot 4's end colour to match it. Today that means reading Red's values out of one dialog and typing them into another. With the menu, the user picks Copy color on slot 1's start button, so m_CopiedColor holds Red. Then the user picks Paste color on slot 4's end button. That button's BackColor becomes Red, and SavePalette rebuilds all six entries, with entry 3 (zero-based) ending in Red. Another example: the user restores the default on slot 3's end button. Array.IndexOf on buttonStartColor gives -1, and on buttonEndColor it gives 2. DefaultColors[2] is Blue, so the end colour becomes Blue and is saved.

As for callers, the settings form only creates two of these controls and sets EffectGenerator. IsNone, UpdateUI and the EffectGenerator property are unchanged. The designer wiring of the existing handlers is untouched, because the menu is fully built in code.

A test should check several things. Copy followed by Paste gives the target button the source button's BackColor, and the generator's buffer gets the same palette SavePalette would write after a dialog pick. Paste is disabled before any copy. "Same as start color" is shown only for end buttons, and it copies that slot's start colour. "Default color" on either button of slot i gives DefaultColors[i] and leaves that slot's Active box unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         private const int PaletteSize = 6;
         /// <summary>
         /// One default per palette slot: the array must stay PaletteSize long, because LoadPalette
-        /// indexes it by slot.
+        /// and the Default color menu item index it by slot.
         /// </summary>
         private static readonly Color[] DefaultColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.White, Color.Black };
 
@@ -25,6 +26,13 @@
         private readonly Button[] buttonStartColor = new Button[PaletteSize];
         private readonly Button[] buttonEndColor = new Button[PaletteSize];
 
+        // right-click menu shared by all colour buttons
+        private readonly ContextMenuStrip colorMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemPaste = new ToolStripMenuItem("Paste color");
+        private readonly ToolStripMenuItem menuItemSameAsStart = new ToolStripMenuItem("Same as start color");
+        // the colour kept by Copy color; null until a colour is copied
+        private Color? m_CopiedColor;
+
         // true while the controls are loaded from the generator
         private bool m_Updating;
 
@@ -36,6 +44,16 @@
             Array.Sort(names);
             comboBoxEffect.Items.AddRange(names);
 
+            // One menu serves every colour button; its handlers find the button through SourceControl.
+            colorMenu.Items.Add("Copy color", null, colorMenuCopy_Click);
+            menuItemPaste.Click += colorMenuPaste_Click;
+            colorMenu.Items.Add(menuItemPaste);
+            menuItemSameAsStart.Click += colorMenuSameAsStart_Click;
+            colorMenu.Items.Add(menuItemSameAsStart);
+            colorMenu.Items.Add("Default color", null, colorMenuDefault_Click);
+            colorMenu.Opening += colorMenu_Opening;
+            Disposed += (sender, e) => colorMenu.Dispose();
+
             for (int i = 0; i < PaletteSize; i++)
             {
                 checkBoxActive[i] = new CheckBox { AutoSize = true, Margin = new Padding(3, 5, 0, 0) };
@@ -43,10 +61,10 @@
                 toolTip1.SetToolTip(checkBoxActive[i], "Use color " + (i + 1));
 
                 buttonStartColor[i] = NewColorButton(new Padding(0, 2, 1, 0));
-                toolTip1.SetToolTip(buttonStartColor[i], "Color " + (i + 1));
+                toolTip1.SetToolTip(buttonStartColor[i], "Color " + (i + 1) + " (right-click for more)");
 
                 buttonEndColor[i] = NewColorButton(new Padding(0, 2, 6, 0));
-                toolTip1.SetToolTip(buttonEndColor[i], "End color " + (i + 1));
+                toolTip1.SetToolTip(buttonEndColor[i], "End color " + (i + 1) + " (right-click for more)");
 
                 flowLayoutPanelColors.Controls.Add(checkBoxActive[i]);
                 flowLayoutPanelColors.Controls.Add(buttonStartColor[i]);
@@ -58,6 +76,7 @@
         {
             var button = new Button { Size = new Size(20, 20), Margin = margin, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
             button.Click += colorButton_Click;
+            button.ContextMenuStrip = colorMenu;
             return button;
         }
 
@@ -163,8 +182,56 @@
             if (colorDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            button.BackColor = colorDialog1.Color;
+            SetButtonColor(button, colorDialog1.Color);
+        }
+
+        // every colour change, from the dialog or the menu, is saved to the generator at once
+        private void SetButtonColor(Button button, Color color)
+        {
+            button.BackColor = color;
             SavePalette();
+        }
+
+        // the colour button the menu was opened on
+        private Button ColorMenuButton()
+        {
+            return (Button)colorMenu.SourceControl;
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemPaste.Enabled = m_CopiedColor.HasValue;
+            // only an end colour can take the start colour of its slot
+            menuItemSameAsStart.Visible = Array.IndexOf(buttonEndColor, ColorMenuButton()) >= 0;
+        }
+
+        private void colorMenuCopy_Click(object sender, EventArgs e)
+        {
+            m_CopiedColor = ColorMenuButton().BackColor;
+        }
+
+        private void colorMenuPaste_Click(object sender, EventArgs e)
+        {
+            if (m_CopiedColor.HasValue)
+                SetButtonColor(ColorMenuButton(), m_CopiedColor.Value);
+        }
+
+        private void colorMenuSameAsStart_Click(object sender, EventArgs e)
+        {
+            var button = ColorMenuButton();
+            int slot = Array.IndexOf(buttonEndColor, button);
+            if (slot >= 0)
+                SetButtonColor(button, buttonStartColor[slot].BackColor);
+        }
+
+        // Start and end button of a slot share one default, as in LoadPalette.
+        private void colorMenuDefault_Click(object sender, EventArgs e)
+        {
+            var button = ColorMenuButton();
+            int slot = Array.IndexOf(buttonStartColor, button);
+            if (slot < 0)
+                slot = Array.IndexOf(buttonEndColor, button);
+            SetButtonColor(button, DefaultColors[slot]);
         }
 
         private void comboBoxPalettes_DropDown(object sender, EventArgs e)
